The reader page loads the saved entries once, when it opens, and never again. A code saved while the page is open is shown with no name when it is scanned. A renamed entry keeps its old name, and a deleted one keeps its name too. A scan that lands while the first load is still running is matched against an empty list. Names on the reader should follow the saved entries as they are now, for the new scan and for results already in the history. A storage hiccup must never lose a scan.

Today `OnInitializedAsync` attaches `OnQRCodeScanned` to `ScannerService.QRCodeScanned` and then assigns `savedEntries = await StorageSvc.GetAllAsync()`. Nothing else ever writes `savedEntries`. `FindEntryName` walks that list, and the handler copies the name into `lastMatchedName` and into the `ScanHistoryItem` it inserts at the front of `scanHistory`. The file's own header comment states the limitation: saved entries load only once, so entries added later are not matched while this page instance lives. The comment in `OnInitializedAsync` states a second gap: a scan that arrives during the initial await is matched against the empty list.

The cause is that the list is a snapshot taken at one moment, with no path to refresh it. I can't subscribe to changes in the storage service, because all this file calls on it is `GetAllAsync`. I won't assume it raises anything. So the cheapest trustworthy signal is the scan itself. Each scan reads the entries again before matching. A scan is a user action that happens a few times a minute at most, so one storage read per scan is not a cost worth optimising.

One alternative the code seems to suggest is to make the handler wait for the initial load, by keeping the init task and awaiting it. That fixes only the race. Names would still go stale after the first load. Another alternative is to reload in `OnParametersSetAsync` or on render. That doesn't help either, because the page probably stays alive while the user saves entries elsewhere, and no parameter changes then. Reloading per scan covers both problems with one mechanism.

Reloading per scan opens an ordering question. The handler's body runs on the component's dispatcher through `InvokeAsync`, but it awaits in the middle. Two quick scans can therefore have two `GetAllAsync` calls in flight at once, and the initial load from `OnInitializedAsync` can overlap with a scan's load as well. If an older read finishes after a newer one, a plain assignment would put stale data back. So I number each load when it starts (`entriesRequested`) and remember the number of the load whose result was applied (`entriesApplied`). A result is applied only when its number is higher than the applied one. A superseded result is simply dropped. I compare against the applied number rather than the latest requested number on purpose. If the newest load fails, an older successful load that completes afterwards can still be applied, instead of being thrown away while nothing newer replaces it. The counters are touched only on the dispatcher: both the initial call and the `InvokeAsync` body resume there, because nothing here uses `ConfigureAwait(false)`. So a plain `++` is safe.

Failure handling differs between the two callers, and I keep the difference deliberate. In `OnInitializedAsync` the new `LoadSavedEntriesAsync` is awaited directly, so an exception from storage still propagates exactly as the current direct assignment does. On the scan path, `RefreshSavedEntriesAsync` catches any exception and keeps the entries from the last successful load. The scan is what the user cares about. A failed read must not stop decryption, the history insert or the pulse, so the name may just be stale until the next scan. The catch is written as `catch (Exception)` with an early return, in the same style `StartScan` already uses.

The second part of the feature is re-resolving names that are already on screen. `ScanHistoryItem.RawResult` is always the scanned text, because `TryDecrypt` returns `scannedText` as `Raw` in every branch. `FindEntryName` is also given the scanned text. So calling `FindEntryName(item.RawResult)` for each history item gives exactly the name that item would get if it were scanned now. After a successful, non-superseded reload, `RefreshHistoryNames` does this for every item. It then sets `lastMatchedName` from `scanHistory[0]`.

That last step depends on an invariant I checked. The handler sets `lastRawResult` and friends in the same synchronous block that inserts at index 0, with no await between them. So whenever another continuation runs, the `last*` fields describe `scanHistory[0]`. That holds even when a second scan's refresh finishes during the first scan's `Task.Delay(1500)`, or between the two awaits of another scan. I guard on `scanHistory.Count > 0`. Before the first scan, `lastRawResult` is the empty string, and `FindEntryName("")` would match any entry with no `EncryptedText` and an empty `Text`, which would set a name with no result to attach it to.

In the handler, the refresh runs before `TryDecrypt`, and the existing `FindEntryName(result)` call stays where it is. By the time the name is computed, this scan's own reload has either been applied, been superseded by a newer one, or failed and left the last successful list in place, and either way the list is at least as fresh as when the scan arrived. The history rename happens before this scan's item is inserted. The existing `StateHasChanged()` after the insert therefore renders both the new item and the updated older names. No extra render call is needed on the success path.

Example one: the page opens with no entries, and the user then saves an entry named "Door" whose `Text` is "ABC" and whose `EncryptedText` is empty. Scanning "ABC" today gives `lastMatchedName` "" and a history item with an empty name, because `savedEntries` is still the empty list from initialization. With the reload, the scan reads the list containing "Door", and `FindEntryName("ABC")` returns "Door" for both `lastMatchedName` and the new history item.

Example two: continuing from there, the user renames that entry to "Gate" and then scans "XYZ", which matches nothing. Today the "ABC" history item keeps "Door" forever. Now the reload for the "XYZ" scan renames the "ABC" item to "Gate" before "XYZ" is inserted with an empty name. If the entry had been deleted instead, the "ABC" item would show an empty name. Encrypted entries behave the same way through their `EncryptedText`, since the matching rule in `FindEntryName` is untouched.

The race in `OnInitializedAsync` goes away as a side effect. A scan arriving during the initial load starts its own load with a higher number. Whichever load finishes, the scan's name is computed only after its own load has resolved. If the initial load finishes last, its lower number means it is discarded rather than overwriting the scan's fresher list. Both stale comments have to change with the code. The header comment must stop claiming the entries load only once, and the comment above the subscription must stop claiming early scans get no name.

Nothing a caller relies on changes. `Reader` keeps its route, its public `Dispose` and its injected services. Other code only uses the type to find its assembly. The stored format is untouched, because the file only reads entries. What the user sees changes in one intended way: names on the page now follow the saved entries.

A test should pin down five things. A name appears for an entry saved after initialization. Existing history items and `lastMatchedName` follow a rename and a deletion on the next scan. A throwing `GetAllAsync` on the scan path still produces the history item, using the previous names. A slower, older load completing after a newer one does not replace the newer list. And with an empty history, a reload leaves `lastMatchedName` empty even when an entry with empty `Text` exists.

@@ -3,8 +3,9 @@
  * launcher, and each result arrives as an event from the scanner service, which is subscribed in
  * OnInitializedAsync and detached in Dispose. Each scanned string is tried against the stored keys
  * for decryption, then matched against saved entries by its raw text. It is kept both as the
- * latest result and at the front of the history. Saved entries load only once, at initialization,
- * so entries added later are not matched while this page instance lives.
+ * latest result and at the front of the history. Saved entries load at initialization and are read
+ * again for every scan, so entries saved, renamed or deleted while this page instance lives are
+ * reflected in the new scan's name and in the names already shown in the history.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -36,6 +37,9 @@
 
     private List<ScanHistoryItem> scanHistory = new();
     private List<QRCodeEntry> savedEntries = new();
+    // Loads are numbered as they start; a result is applied only if it is newer than the one in use.
+    private int entriesRequested;
+    private int entriesApplied;
 
     private class ScanHistoryItem
     {
@@ -48,10 +52,41 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The handler is attached before the await below, so a scan that arrives while entries are
-        // still loading is matched against the empty list and gets no name.
+        // The handler is attached before the first load. A scan that arrives meanwhile reads the
+        // entries itself before matching, and if this load finishes after the scan's it is
+        // discarded, so the scan is never matched against the empty list.
         ScannerService.QRCodeScanned += OnQRCodeScanned;
-        savedEntries = await StorageSvc.GetAllAsync();
+        await LoadSavedEntriesAsync();
+    }
+
+    private async Task<bool> LoadSavedEntriesAsync()
+    {
+        // Loads can overlap when scans come quickly. A load that finishes after a newer one has
+        // already been applied is dropped, so stale entries never replace fresher ones. Returns
+        // whether this load's entries were applied.
+        var version = ++entriesRequested;
+        var loaded = await StorageSvc.GetAllAsync();
+        if (version <= entriesApplied)
+            return false;
+        entriesApplied = version;
+        savedEntries = loaded;
+        return true;
+    }
+
+    private async Task RefreshSavedEntriesAsync()
+    {
+        // A failed reload keeps the entries from the last successful load, so a storage error never
+        // costs the scan itself; names may then be stale until the next scan.
+        try
+        {
+            if (!await LoadSavedEntriesAsync())
+                return;
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        RefreshHistoryNames();
     }
 
     private void OnQRCodeScanned(object? sender, string result)
@@ -60,6 +95,9 @@
         // the component's dispatcher, whatever thread raises the event.
         InvokeAsync(async () =>
         {
+            // Entries are read again for every scan, so entries saved, renamed or deleted after the
+            // page opened are reflected in this scan's name and in the names already in history.
+            await RefreshSavedEntriesAsync();
             var (decrypted, raw, wasEncrypted) = await TryDecrypt(result);
             // Matching uses the scanned text rather than the decrypted one, because encrypted
             // entries are compared by their ciphertext.
@@ -98,6 +136,18 @@
         return entry?.Name ?? string.Empty;
     }
 
+    private void RefreshHistoryNames()
+    {
+        // Earlier results are matched again against the reloaded entries by their raw text, the
+        // same text they were first matched by, so a renamed entry shows its new name and a deleted
+        // one leaves an empty name. The latest result is always the front of the history, and
+        // before the first scan there is nothing to update.
+        foreach (var item in scanHistory)
+            item.MatchedName = FindEntryName(item.RawResult);
+        if (scanHistory.Count > 0)
+            lastMatchedName = scanHistory[0].MatchedName;
+    }
+
     /// <summary>
     /// 登録済み鍵で復号を試みる。
     /// </summary>
